When no user field dialog opens, or an InitUserfield event leaves a field unchanged, nothing records why. Leave a diagnostic trace of both situations, and of events that do replace a value, so Belegart configuration problems can be diagnosed. Results and field values must stay the same.

RequestUserFields returns true without a word when none of the defined fields is contained in userFields. Callers such as MdeBelegBuilderAbf only test the boolean, so they cannot tell this from a confirmed dialog. There are two different causes: either there are no definitions at all for this class and mode, or there are definitions whose names match nothing in the collection. The loop has a similar blind spot, because a single condition covers both a null response and a blank Input, and in both cases the value simply stays as it is.

I write the diagnostics with Trace from System.Diagnostics, which needs only one more using directive. Debug would be the other obvious choice, but its calls are dropped from builds without the DEBUG symbol, and configuration problems probably show up on devices running release builds. Trace calls depend on the TRACE symbol instead, so it still has to be checked that the release configuration defines it. A different return value for the skipped dialog would be a poor fit, since callers rely on true to continue.

Take class "Kopf" in mode Position with one definition "Z1" and a collection that lacks it. Today the result is true and nothing else happens. Afterwards the result is still true, but the message names the class, the Belegart and the mode, and ends with "defined fields: [Z1]". With no definitions, the brackets are empty. If "Z1" does match and the event answers with an Input of two spaces, the value is kept as before, and the trace now says "blank input, value kept". An Input of "42" still becomes the value and is reported as "value replaced".

I leave the value itself out of the message, because users may enter anything in these fields and the outcome is enough for diagnosis. A test with a trace listener should pin down the three event outcomes together with the resulting Value, and both forms of the skipped dialog together with the true result.

@@ -7,6 +7,7 @@
  * from the page comes back as the method's result.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using belnetor.Extensions.Data;
@@ -31,7 +32,13 @@
             // Contains is passed the trimmed, lower-case definition name. When no definition
             // matches the collection, no event runs and no page opens, and true is returned as if
             // the user had confirmed.
-            if (!userFieldsDefined.Any(a => userFields.Contains(a.Field.Trim().ToLower()))) return true;
+            if (!userFieldsDefined.Any(a => userFields.Contains(a.Field.Trim().ToLower())))
+            {
+                // The names tell missing definitions apart from definitions that match no field.
+                Trace.WriteLine(string.Format("RequestUserFields: no dialog for {0}, Belegart {1}, mode {2}, defined fields: [{3}]",
+                    className, mdeBuilder.MdeBelegart.Kennzeichen, mode, string.Join(", ", userFieldsDefined.Select(a => a.Field))));
+                return true;
+            }
 
             foreach (var field in userFieldsDefined)
             {
@@ -44,7 +51,15 @@
                 initFieldRequest.EventName = string.Format("{0}.{1}.{2}", BelegartenInitFieldEvents.InitUserfield, className, fieldValue.Field);
                 var responseInitField = await mdeBuilder.ProcessInitFieldEvent(initFieldRequest);
                 // A null response or a blank Input keeps the value the field already has.
-                if (responseInitField != null && !string.IsNullOrWhiteSpace(responseInitField.Input)) fieldValue.Value = responseInitField.Input;
+                string outcome;
+                if (responseInitField == null) outcome = "no response, value kept";
+                else if (string.IsNullOrWhiteSpace(responseInitField.Input)) outcome = "blank input, value kept";
+                else
+                {
+                    fieldValue.Value = responseInitField.Input;
+                    outcome = "value replaced";
+                }
+                Trace.WriteLine(string.Format("RequestUserFields: InitUserfield {0}.{1}: {2}", className, fieldValue.Field, outcome));
             }
 
             var page = new UserFieldsPage(mdeBuilder, className, userFields, userFieldsDefined, mdePos, titleCaption, subTitle);
